The camera raw wrapper takes int and long arguments but passes them to native parameters that are narrower, using unchecked casts. Out-of-range values are silently wrapped. Setting a colour temperature of 70000 actually sends 4464. A negative box size in reduceSize becomes 65535, and a negative pixel row in setNeutralFromRegion becomes a huge row. The native code then acts on a value the caller never asked for, and nothing reports it. Arguments that cannot be represented should be rejected with ArgumentOutOfRangeException. Values that fit must keep working exactly as they do now.

Three members of CameraRawObj narrow their arguments before calling native code. The colorTemperature setter takes an int and sends (ushort)(value) to cRAW_SetColorTemperature. reduceSize takes two ints and sends (ushort)(boxWidth) and (ushort)(boxHeight) to cRAW_ReduceSize. setNeutralFromRegion takes three longs and sends each one as (uint) to cRAW_SetNeutralFromRegion. The comments beside these casts already admit that values wrap in an unchecked context. The colorTemperature comment even works an example: 70000 goes out as 4464.

Describing the wrap in a comment does not make it acceptable behaviour. A caller that sets 70000 gets a very warm white balance when it asked for a very cold one, and nothing signals the difference. Negative values are worse because they are an easy mistake to make. reduceSize(-1, 100) today sends a width of 65535 and a height of 100. setNeutralFromRegion(-1, 20, 4) sends a row of 4294967295. setNeutralFromRegion(4294967296L, 0, 4) sends a row of 0, so the native code samples a completely different region and may well report success. The public types are wider than the native ones, so the wrapper is the only place where an unrepresentable value can be caught.

There are two plausible responses. The wrapper can clamp into range, or it can reject the value. Clamping 70000 to 65535 still hands native code a value the caller did not choose, and clamping -1 to 0 for a box size just turns one silent surprise into another. Rejecting with ArgumentOutOfRangeException is the standard .NET signal for this case. It names the offending parameter and carries the actual value, so a caller can see at once what went wrong. I will throw.

I do not want six copies of the same range test, so I will add two small private static helpers. toUShort(int, string) checks the value against ushort.MinValue and ushort.MaxValue and then casts. toUInt(long, string) does the same against uint.MinValue and uint.MaxValue. Both throw ArgumentOutOfRangeException(paramName, value, message) when the check fails. That overload is in System, which the file already imports, so no new using is needed. The messages spell out the ranges: 0 to 65535 for the ushort helper and 0 to 4294967295 for the uint helper. The helpers go next to the other private members, just before fireLoadCompleteEvent.

Placement of the check relative to validImage matters. Today the colorTemperature setter and reduceSize do nothing at all when the handle is zero. I will validate the arguments before the validImage test, so a bad value throws even on an image that failed to load. An out-of-range argument is a caller error whatever state the object is in. Tying the exception to whether the file happened to load would make the error intermittent from the caller's side. For valid arguments on an invalid image the behaviour stays exactly as it is: nothing happens.

In the setter the parameter name passed to the helper is "value". That is the name the setter's implicit parameter carries, and it is what ArgumentOutOfRangeException conventionally reports for property setters. In reduceSize the names are "boxWidth" and "boxHeight". In setNeutralFromRegion they are "pixelRow", "pixelCol" and "edgeLength". Each matches the parameter as the caller wrote it.

setNeutralFromRegion has no validImage test today, and it calls native code even with a zero handle. That is a separate matter and is not part of this task, so I keep it as it is. The only change is that the three conversions happen up front through toUInt, and their results are what reach cRAW_SetNeutralFromRegion. The comment about keeping only the low 32 bits becomes false, so I rewrite it. The new comment says out-of-range values throw and that any nonzero native result still becomes true. The same applies to the two wrap comments in the setter and in reduceSize: both describe behaviour that no longer exists, so both are replaced.

Taking examples through the new lines: colorTemperature = 3000 converts to 3000 and reaches the native setter unchanged, so the round trip a caller expects still holds. colorTemperature = 70000 now throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 70000, and native code is not called. reduceSize(16, 16) sends 16 and 16 as before. reduceSize(-1, 100) throws for "boxWidth" before the height is examined. setNeutralFromRegion(2, 20, 4) sends 2, 20 and 4 and returns whatever the native result gives, as it does now. setNeutralFromRegion(-1, 20, 4) throws for "pixelRow".

Boundaries need to be exact. The ushort check accepts 0 and 65535 and rejects -1 and 65536. The uint check accepts 0 and 4294967295 and rejects -1 and 4294967296. Because the comparisons are against MinValue and MaxValue with strict less-than and greater-than, both endpoints pass. Zero is still accepted for reduceSize and edgeLength. Whether the native side treats a zero box or a zero edge sensibly is its own concern, and this task is only about representability.

Other members narrow nothing, so they stay as they are. The CIECAM02 and contrast-limit methods take double, byte and the enum, and pass them through at the same width. colorTemperature's getter returns what native code gives. The file header says most members do nothing or return zero defaults when the handle is zero. I add a sentence there saying that integer arguments which do not fit the native parameter types are rejected with ArgumentOutOfRangeException. That keeps the class-level description honest about the one new way these members can fail.

Known callers use in-range values: 3000 for the temperature, 16 by 16 for the reduction, and 2, 20 and 4 for the neutral region. All of these behave identically after the change. The develop path in the session class only reads validImage and handle, and neither is touched. Nothing about the native protocol changes either. The same native functions receive the same types, and only values that previously wrapped are now stopped before the call.

A test should pin down several things. Setting colorTemperature to 70000, or to -1, throws ArgumentOutOfRangeException with ParamName "value", and afterwards the temperature read back is unchanged. reduceSize(70000, 16) and reduceSize(16, -1) throw and name the right parameter. setNeutralFromRegion with -1 or 4294967296L in any position throws. The boundary values 65535 for the temperature and 0 for reduceSize are accepted without an exception. The existing positive cases must keep passing with no changes.

@@ -2,7 +2,9 @@
  * Wraps a camera raw image held by native code behind a uint handle. The constructor loads the
  * file through the native library and keeps the handle, and each accessor passes that handle to a
  * matching native call. A zero handle means the load failed, and most members then do nothing or
- * return zero defaults. Progress from the native load reaches callers through the
+ * return zero defaults. Integer arguments that do not fit the narrower native parameter types
+ * are rejected with ArgumentOutOfRangeException instead of being truncated. Progress from the
+ * native load reaches callers through the
  * OperationProgress event by way of a stored callback delegate. Dispose or the finalizer destroys
  * the native image and zeroes the handle, so a second release does nothing.
  */
@@ -135,21 +137,26 @@
             }
             set
             {
+                // The native setter takes a ushort, so values outside 0 to 65535 throw instead of
+                // wrapping; setting 70000 raises ArgumentOutOfRangeException.
+                ushort temperature = toUShort(value, "value");
                 if (this.validImage)
                 {
-                    // The cast to ushort wraps in an unchecked context, so setting 70000 sends
-                    // 4464 (70000 − 65536).
-                    PolyImageProDLL.cRAW_SetColorTemperature(m_Raw, (ushort)(value));
+                    PolyImageProDLL.cRAW_SetColorTemperature(m_Raw, temperature);
                 }
             }
         }
+        /// <summary>
+        /// Both sizes must fit the native ushort parameters; a size below 0 or above 65535 throws
+        /// ArgumentOutOfRangeException before anything reaches the native call.
+        /// </summary>
         public void reduceSize(int boxWidth, int boxHeight)
         {
-            if (this.validImage)
-            {
-                // Both sizes are narrowed to ushort in the same way, so values above 65535 wrap
-                // before they reach the native call.
-                PolyImageProDLL.cRAW_ReduceSize(m_Raw, (ushort)(boxWidth), (ushort)(boxHeight));
+            ushort width16 = toUShort(boxWidth, "boxWidth");
+            ushort height16 = toUShort(boxHeight, "boxHeight");
+            if (this.validImage)
+            {
+                PolyImageProDLL.cRAW_ReduceSize(m_Raw, width16, height16);
             }
         }
 
@@ -179,9 +186,12 @@
 
         public bool setNeutralFromRegion(long pixelRow, long pixelCol, long edgeLength)
         {
-            // Each long is narrowed to uint, keeping only its low 32 bits, and any nonzero native
-            // result becomes true.
-            return (0 != PolyImageProDLL.cRAW_SetNeutralFromRegion(m_Raw, (uint)(pixelRow), (uint)(pixelCol), (uint)(edgeLength)));
+            // Each long must fit the native uint parameters; a negative value or one above
+            // 4294967295 throws ArgumentOutOfRangeException. Any nonzero native result becomes true.
+            uint row = toUInt(pixelRow, "pixelRow");
+            uint col = toUInt(pixelCol, "pixelCol");
+            uint edge = toUInt(edgeLength, "edgeLength");
+            return (0 != PolyImageProDLL.cRAW_SetNeutralFromRegion(m_Raw, row, col, edge));
         }
 
         public void setAutoWB()
@@ -247,6 +257,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts an int argument for a native ushort parameter. Values outside 0 to 65535 would
+        /// wrap in an unchecked cast, so they are rejected instead.
+        /// </summary>
+        private static ushort toUShort(int value, string paramName)
+        {
+            if ((value < ushort.MinValue) || (value > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must lie between 0 and 65535.");
+            }
+            return (ushort)(value);
+        }
+
+        /// <summary>
+        /// Converts a long argument for a native uint parameter. Values outside 0 to 4294967295
+        /// would lose their high bits in an unchecked cast, so they are rejected instead.
+        /// </summary>
+        private static uint toUInt(long value, string paramName)
+        {
+            if ((value < uint.MinValue) || (value > uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must lie between 0 and 4294967295.");
+            }
+            return (uint)(value);
+        }
+
         private void fireLoadCompleteEvent(bool result)
         {
             if (LoadComplete != null)
